A model list for a device page can be built on a receiver, on a portable base unit, or on no device at all, but once it exists nothing tells these cases apart. A device whose model property cannot be selected is silently treated as having no property, so a page cannot explain why there is nothing to choose. Let the list itself say which kind of device it was built on and whether that device offers its model for selection. Existing ways of creating the list, and its entries, must stay as they are.

The two device constructors of PropertyDeviceModelSource do nearly the same thing. One asks a receiver for RXPropertyIDs.Model, the other asks a portable base unit for PBPropertyIDs.BaseUnitType, and both cast the answer with `as` to ISelectableDeviceProperty<IDeviceModelInfo> and hand it to the base class together with true. A third constructor takes nothing and calls the base class without arguments. Whichever path is taken, neither the kind of device nor the outcome of the cast is kept in this class.

The cast is where information is lost. If a device answers with a property that is not selectable, or with no property, `as` gives null and construction goes on. That is a reasonable choice, because a page can still be built, but the object that results says nothing about it. A view model holding the source has to ask the device the same question again, with the same property ID and the same cast, to learn what the constructor already knew. The list rows make this concrete: they fill PBTypeSource from a base unit in one place and with the empty constructor in another, so the same member can hold either sort of source.

I want two facts on the source: the origin, which is a receiver, a portable base unit or nothing, and whether a selectable model property was found. I keep them apart because they answer different questions. A single flag for selectability would still merge "no device" with "a device that offers no choice", and an origin alone would suggest a choice exists whenever a device does. A small enum, DeviceModelOrigin, with None as its first member suits the first fact, and a boolean, IsModelSelectable, suits the second.

Other routes are less attractive. Throwing when the cast fails would turn a page that opens today into one that does not. Splitting the class into one type per device would disturb the view models, which create this class directly from both a receiver and a base unit and store it under this type. Exposing the property object itself would invite pages to go around the items list. Recording what the constructors already find out is the smallest thing that answers the question.

To record it I need the cast result in a constructor body, and a base initializer alone does not give me that without a second GetProperty call. So both device constructors forward to one private constructor that takes the property and the origin, passes the property and true to the base class, and then sets the two values. GetProperty is still called once per source, with the same ID, and the base class receives the same arguments as before. A null receiver still fails at the GetProperty call, as it does now.

Take a receiver whose Model property is not an ISelectableDeviceProperty<IDeviceModelInfo>. Under the present lines the base class gets null and true, and the source carries no trace of the reason. Under the new lines the base class gets the same null and true, while ModelOrigin is Receiver and IsModelSelectable is false. For a base unit whose BaseUnitType can be selected, ModelOrigin is PortableBaseUnit and IsModelSelectable is true.

The empty constructor needs no change. It sets neither value, so they keep their defaults, None and false, which is the correct description of a source without a device; that is why None has to stay first in the enum. One ordering point deserves care: the base constructor runs before the two values are set, so an override it might call during construction would see the defaults. None of the new code reads them there. Both setters are private and the values never change after construction, so a binding needs no change notification for them.

A test should pin down the combinations: a receiver and a base unit, each with a selectable and a non-selectable property, plus the empty constructor. For each it should check both values, and with fake devices it should check that GetProperty is called exactly once with the expected ID. The existing callers compile untouched, since the three public constructors keep their signatures and the new one is private. Showing a message on a page when there is no choice is a separate step for the view models.

@@ -2,13 +2,25 @@
  * Wraps a device's selectable model property, taken from either a receiver or a portable base
  * unit, as a list of items for the shared property-items base class. That base class calls back
  * here to build items, match them to values and read values back out. A dedicated item stands for
- * the no-function choice.
+ * the no-function choice. The source also records which kind of device it was built on and whether
+ * that device offers its model for selection.
  */
 using Sony.WirelessStudio.ModelInterfaces;
 using Sony.WirelessStudio.ViewModels.Constants;
 
 namespace Sony.WirelessStudio.ViewModels.DataSources
 {
+    /// <summary>
+    /// Kind of device that a PropertyDeviceModelSource was built on.
+    /// </summary>
+    public enum DeviceModelOrigin
+    {
+        // Stays first: a source built without a device keeps the default value.
+        None,
+        Receiver,
+        PortableBaseUnit
+    }
+
     /// <summary>
     /// Placeholder item built on DeviceModelInfo.Void that shows the no-function text instead of a
     /// model name.
@@ -32,12 +44,16 @@
     public class PropertyDeviceModelSource : DevicePropertyItemsSourceBase<IDeviceModelInfo, PropertyDeviceModelSourceItem>
     {
         public PropertyDeviceModelSource(IReceiver receiver)
-            : base(receiver.GetProperty(RXPropertyIDs.Model) as ISelectableDeviceProperty<IDeviceModelInfo>, true)
+            : this(
+                receiver.GetProperty(RXPropertyIDs.Model) as ISelectableDeviceProperty<IDeviceModelInfo>,
+                DeviceModelOrigin.Receiver)
         {
         }
 
         public PropertyDeviceModelSource(IPortableBaseUnit pbUnit)
-            : base(pbUnit.GetProperty(PBPropertyIDs.BaseUnitType) as ISelectableDeviceProperty<IDeviceModelInfo>, true)
+            : this(
+                pbUnit.GetProperty(PBPropertyIDs.BaseUnitType) as ISelectableDeviceProperty<IDeviceModelInfo>,
+                DeviceModelOrigin.PortableBaseUnit)
         {
         }
 
@@ -45,6 +61,26 @@
             : base()
         {
         }
+
+        private PropertyDeviceModelSource(
+            ISelectableDeviceProperty<IDeviceModelInfo> modelProperty,
+            DeviceModelOrigin origin)
+            : base(modelProperty, true)
+        {
+            this.ModelOrigin = origin;
+            this.IsModelSelectable = modelProperty != null;
+        }
+
+        /// <summary>
+        /// Kind of device the models come from, or None when the source was built without a device.
+        /// </summary>
+        public DeviceModelOrigin ModelOrigin { get; private set; }
+
+        /// <summary>
+        /// True when the device has a model property that can be selected. False for a device
+        /// without such a property and for a source built without a device.
+        /// </summary>
+        public bool IsModelSelectable { get; private set; }
 
         protected override PropertyDeviceModelSourceItem CreateItemFor(IDeviceModelInfo value)
         {
